The code entry screen accepts a "code" made only of spaces. When the box holds nothing but whitespace, the Next button treats it as filled in and sends an empty code on to the next screen, instead of asking for a valid code the way it does when the box is empty. A blank entry should be rejected just like an empty one: show the same "enter a valid code" toast and send nothing. The stray spaces should be cleared from the box so the user can start over. Real codes, including ones typed with surrounding spaces, should still go through trimmed as they do now.

Today the Next button's handler decides whether the user has typed anything with string.IsNullOrEmpty(editEnterCode.Text). Only when that check fails does it trim the text and pass it as the second argument of SetNextScreen on the host QrCodeEnterCodeActivity, with string.Empty as the first argument. The summary above the handler already admits the flaw: text made only of spaces passes the check and is sent as an empty string after Trim.

The cause is simple. The validity test and the value that gets sent are worked out from two different views of the same text. The test looks at the raw text, but the value sent is the trimmed text. A string like three spaces is non-empty raw and empty trimmed, so it slips through. The activity then receives an empty code even though the fragment exists precisely to make sure a code was given. Whatever SetNextScreen does with an empty code, whether a lookup that fails or a blank screen, it is a worse outcome than the toast the user would get for an empty box.

A few concrete inputs show it. With the box holding three spaces, the present lines skip the toast and call SetNextScreen(string.Empty, string.Empty). With the new lines, the same input shows the enter_valid_code toast, clears the box and calls nothing. With " AB12 ", the present lines call SetNextScreen(string.Empty, "AB12"). The new lines do the same, because the non-blank path still trims. With an empty box, both versions show the toast and send nothing. The new version also clears the already-empty box, which changes nothing, and moves focus back to it.

I want the test and the value to come from one place. I'll add a small private helper in the fragment, GetEnteredCode. It reads editEnterCode.Text once and returns null when string.IsNullOrWhiteSpace says the text is blank. Otherwise it returns the trimmed text. The handler asks for the code once. A null answer means "show the toast". Any other answer is exactly the string that goes to SetNextScreen. The check can no longer drift from what is sent.

The handler could also use IsNullOrWhiteSpace inline and keep calling editEnterCode.Text.Trim() in the else branch. That would fix the symptom, but the text would still be read twice and the two reads would still be tied only by convention. The helper keeps the rule in one spot. It is also the natural place to extend if codes ever need more normalising. It stays private, so nothing outside the fragment gains a new name to rely on.

Another option is to trim first and then test with IsNullOrEmpty. That gives the same result as IsNullOrWhiteSpace followed by Trim. Either way, Trim and IsNullOrWhiteSpace agree on what whitespace is, since both use char.IsWhiteSpace. Tabs, newlines from a paste and non-breaking spaces are treated the same by the check and by the trim. So there is no input that passes the check and still trims to empty.

For the blank case I also clear the box and request focus on it. Leaving invisible spaces behind means the user might type a real code after them and never notice. Trimming would hide that on submit anyway, but a cleared field makes it plain that the entry was rejected. Setting Text to string.Empty on an EditText is an ordinary property write, and RequestFocus only moves focus to a view the fragment already owns. Neither changes anything for the valid path.

The rest of the handler keeps its shape. The call still goes through the IsActivityNotFinished(Activity) check, so nothing is sent while the activity is finishing. The cast to QrCodeEnterCodeActivity and the first argument of string.Empty stay as they are. The toast text still comes from Resource.String.enter_valid_code through Util.CustomToastShort. The catch block keeps reporting through Core.Comman.MintException exactly as it does now. I'm deliberately not touching its label, because that is a separate matter from this fix.

Two comments become false once whitespace-only text is rejected, so both need mending. The summary on btnNext_Click currently describes the whitespace loophole as behaviour. It should instead say that null, empty or whitespace-only text shows the toast, clears the box and stops, and that anything else is sent trimmed. The file header says the text is passed on "if present". It should now say the text is passed on unless it is empty or only whitespace, and that a blank entry is cleared and answered with the toast. The new helper gets its own short summary saying what it returns in each case.

Nothing else in the fragment needs to change. OnCreateView still inflates the layout and sets the fonts. OnResume and OnPause still attach and detach the click handler, so the guard against stacked handlers is unaffected. newInstance is left alone, so the pager adapter that builds this fragment through StudentEnterCodeFragment.newInstance(position) keeps getting the same fragment with the same arguments bundle.

One edge case is worth thinking about. editEnterCode could be null if the view were never set up, for example if inflation failed inside OnCreateView's try block. IsNullOrWhiteSpace handles null, so a null Text alone would make the helper return null rather than throw. But in that case editEnterCode itself would be null, and reading its Text would throw before the helper's check. That lands in the handler's existing catch, just as it does today. I'm not adding a separate guard for it, because that would be a different concern from this fix.

A test for this should pin down four cases. Whitespace-only input such as "   " or "\t\n" must not call SetNextScreen, and must leave the box empty. Input with surrounding whitespace such as " AB12 " must call SetNextScreen(string.Empty, "AB12") exactly once. An empty box must still produce the toast and no call. A plain code with no padding must pass through unchanged. Checking the helper alone for null on blank input and trimmed text otherwise covers most of this without driving the UI.

@@ -2,8 +2,8 @@
  * Collects a code typed by the user and hands it to the host QrCodeEnterCodeActivity. OnCreateView
  * inflates the layout, keeps the Next button and the code box, and sets their fonts. OnResume
  * attaches the click handler and OnPause removes it, so taps are handled only while the fragment
- * is resumed. On a tap the text is checked and, if present, passed on trimmed through
- * SetNextScreen.
+ * is resumed. On a tap the text is checked and, unless it is empty or only whitespace, passed on
+ * trimmed through SetNextScreen; a blank entry is cleared and a toast asks for a valid code.
  */
 using Android.Views;
 using System;
@@ -79,23 +79,28 @@
         }
 
         /// <summary>
-        /// Null or empty text shows a toast and stops there. Text made only of spaces passes the
-        /// check and is sent as an empty string after Trim. The first SetNextScreen argument is
-        /// always string.Empty here, and nothing is sent while the activity is finishing.
+        /// Null, empty or whitespace-only text shows a toast, clears the box and stops there.
+        /// Any other text is sent with surrounding whitespace trimmed. The first SetNextScreen
+        /// argument is always string.Empty here, and nothing is sent while the activity is
+        /// finishing.
         /// </summary>
         void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(editEnterCode.Text))
+                string code = GetEnteredCode();
+                if (code == null)
                 {
+                    // Drop stray whitespace so the rejected entry does not linger invisibly.
+                    editEnterCode.Text = string.Empty;
+                    editEnterCode.RequestFocus();
                     Util.CustomToastShort(Activity, Resources.GetString(Resource.String.enter_valid_code));
                 }
                 else
                 {
                     if (IsActivityNotFinished(Activity))
                     {
-                        (Activity as QrCodeEnterCodeActivity).SetNextScreen(string.Empty, editEnterCode.Text.Trim());
+                        (Activity as QrCodeEnterCodeActivity).SetNextScreen(string.Empty, code);
                     }
                 }
             }
@@ -104,5 +109,19 @@
                 Core.Comman.MintException(Class.SimpleName, "OnCreateView", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the typed code with surrounding whitespace removed, or null when the box is
+        /// empty or holds nothing but whitespace, so the check and the value sent always agree.
+        /// </summary>
+        string GetEnteredCode()
+        {
+            string text = editEnterCode.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
